Opening the recruit result page does more work than the picture needs, all at the moment the page appears. For every card it rebuilds the same few texture names, reads the same card values again and again, and first copies the whole result into a temporary list. Once the page is up, it still takes a call every frame that does nothing. Please cut this waste so that a large recruit opens with less garbage and an idle page costs nothing per frame. The cards, their order, positions, frames, stars, rank balls and the blink button must stay as they are.

The page does nearly all of its work in one burst. Start copies every item.Value of recuritInfo.Card into tempCards, hands that list to CardList, and CardList creates an icon with stars and rank balls for each entry. All of this falls in the frame in which the page appears, so anything repeated per card or per ball is paid at the worst moment. Creating the objects is probably the largest part and has to stay, but a good deal around it is avoidable, and in a Unity game the garbage matters as much as the time.

The first waste is the temporary list. It exists only to be walked once by index, and nothing else in Start uses it. For ten cards a List<int> without a given capacity grows through arrays of 4, 8 and 16, just to repeat what recuritInfo.Card already holds. CardList can walk the result itself and keep a plain counter for the grid position. The order is the order of the same foreach, so the card at index 7 still lands in the second row with i - 5 equal to 2, which gives x 0 and y 25.

The second waste is string building. The frame path is concatenated from "comm/kuang_" and a number for each card, although the cap at 5 means that only six results exist for grades from 0 upwards. The rank balls are worse: inside a loop of four, imageName starts as "comm/lvup_ball_" and then gets "2" or "1" appended, so every ball allocates a new string for one of two fixed names. A ten-card result makes forty ball strings and ten frame strings, where eight distinct constants would cover all of it.

The third waste is repeated reads. Grade is read for the grade-3 check, again for the cap, again for the path when it is not capped, and then on every test of the star loop. ComN is read once per ball. I do not know from here how costly these are; if they are properties that look something up, the repeats add up, and if they are plain fields, reading them once does no harm. One read of each per card is enough, because nothing in this drawing code changes a card. The icon's transform is likewise fetched three times in a row, and one local serves for all three.

The last one is the empty Update. Unity calls that method each frame on every active component that declares it, even when the body is empty, so the page pays for a call from engine to script as long as it stays open. Dropping the method removes that cost entirely. One point has to be checked first: if PageBase has an Update of its own, the empty one here currently takes its place, and the base version would start to run. I expect that PageBase has none, but it needs a look before this goes in.

For the frame names I prefer a small fixed table over a dictionary that fills itself. The range is tiny and known, an array index is cheaper than a hash lookup, and the names stay easy to find by searching for the texture. The two ball names become constants for the same reason. The "CardHead/" path depends on each card's own image, so there is no small set to prepare and I leave it alone.

I also consider skipping the frame texture calls when two neighbouring cards share a grade, since the comment there speaks of a shared template. That would rest on the template keeping its cells untouched between icons, and on the same object coming back each time. Neither is certain from this code, and a wrong guess would put the wrong frame on a card. The gain does not justify that risk, so the cells are still set for every card.

The table must not narrow what the page accepts. Grades above 5 use the entry for 5, as today. Grade 0 has its own entry, "comm/kuang_0", because the present expression produces that name. A negative grade is probably never sent, but at present it yields a name such as "comm/kuang_-1" instead of an exception from an array index, so FramePath falls back to concatenation below zero. The cap applies to the helper's own parameter, which keeps the star count uncapped.

Take a card with grade 3 and ComN 2. Today its frame is built as "comm/kuang_3", Grade is read three times in CardList and four more times by the star loop's tests, and four ball strings are made: two ending in 2 and two ending in 1. Afterwards the frame is framePaths[3], the same text, Grade is read once, ComN is read once, and the balls take ballOnPath twice and ballOffPath twice with no allocation. The card still becomes cardInfo_3.

Now take grade 7 and ComN 0. Today the cap gives "comm/kuang_5", the star loop draws seven stars and reads Grade eight times to do so, and all four balls end in 1. With the new lines FramePath(7) returns the entry for 5, the loop still runs to 7 because it receives the uncapped grade, and ballOffPath is used four times. The picture is identical.

Walking the result directly has one consequence: the collection is now being enumerated while icons are created. If something in that creation altered recuritInfo.Card, the enumeration would fail where the copy would not. Creating icons has no evident reason to touch a recruit result, so I accept this. The counter must advance at the end of each pass, after the position has been used. The file's opening comment describes the copying in Start, so it has to be brought into line.

A test should pin the results and not the mechanism. It should cover an empty result, a result of exactly five cards and one of six to catch the row change, and grades 0, 3, 5 and 7 for the frame name and star count. ComN of 0, 2 and 4 covers the balls. With two grade-3 cards, the later one must still be what the blink button opens. In the profiler, the open page should no longer show a ZhaomuGuide entry under the per-frame script updates.

@@ -1,8 +1,8 @@
 /*
  * Shows the cards from a recruit result as a grid of framed head icons with grade stars and rank
- * balls, plus a blinking button. Start copies the card ids out of recuritInfo.Card. CardList draws
- * each card and remembers the last grade-3 card it sees. The blink action opens a card-gain page
- * for that one card. recuritInfo must be assigned before Start runs.
+ * balls, plus a blinking button. CardList walks recuritInfo.Card directly, draws each card and
+ * remembers the last grade-3 card it sees. The blink action opens a card-gain page for that one
+ * card. recuritInfo must be assigned before Start runs. The page does no work per frame.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,19 @@
 /// </summary>
 public class ZhaomuGuide : PageBase
 {
+    // Frame textures indexed by grade, so that no path is built per card.
+    static readonly string[] framePaths =
+    {
+        "comm/kuang_0",
+        "comm/kuang_1",
+        "comm/kuang_2",
+        "comm/kuang_3",
+        "comm/kuang_4",
+        "comm/kuang_5",
+    };
+    const string ballOnPath = "comm/lvup_ball_2";
+    const string ballOffPath = "comm/lvup_ball_1";
+
     public RecruitItem.RecuritRet recuritInfo;
     /// <summary>
     /// Holds the id of the last grade-3 card found by CardList; it stays 0 if there is none, and
@@ -23,34 +36,33 @@
     int cardInfo_3;
     void Start()
     {
-        List<int> tempCards = new List<int>();
-
         MyPanelBase MyPanel_card = MyPanelBase.CreatePanel<MyPanelBase>(transform, new Vector3(0, 0, -5));
 
-        foreach (var item in recuritInfo.Card)
-        {
-            tempCards.Add(item.Value);
-        }
-        CardList(tempCards);
+        CardList();
 
         ComUICtrl.CreateBlink(gameObject, DoBlinkBGBtn, -60f, -100f);
     }
 
     // 获得武将列表
-    void CardList(List<int> listTemp)
+    void CardList()
     {
-        for (int i = 0; i < listTemp.Count; i++)
+        // Index of the card in the grid, in the order of recuritInfo.Card.
+        int i = 0;
+        foreach (var item in recuritInfo.Card)
         {
             // Each recruited id is used as a key into the user's own cards.
-            OneCardInfo ci = GameDataMng.UserInfo.cards[listTemp[i]];
-            if (ci.Grade == 3)
+            int cardId = item.Value;
+            OneCardInfo ci = GameDataMng.UserInfo.cards[cardId];
+            // Read once per card, then used for the check, the frame and the stars.
+            int grade = ci.Grade;
+            if (grade == 3)
             {
-                cardInfo_3 = listTemp[i];
+                cardInfo_3 = cardId;
             }
 
             // The frame texture follows the grade, capped at 5; for example, grade 7 uses
             // comm/kuang_5.
-            string imageBgPath = "comm/kuang_" + (ci.Grade > 5 ? 5 : ci.Grade);
+            string imageBgPath = FramePath(grade);
 
             // Cells 1 to 5 of the shared template get the frame texture and cell 0 gets the head
             // image before the icon is created.
@@ -75,12 +87,13 @@
             {
                 gb_item = Goblin.Create(transform, "OneCard", new Vector3(((i - 5) * 25 - (5 - 1) * 25 / 2), 25f), gb);
             }
-            Goblin.CreateSimple(gb_item.transform, new Vector3(0f, 0f, -0.1f), "ZhaoMuUI/ZhaoMu_Card", null, GBE_Anchor.MiddleCenter);
+            Transform itemRoot = gb_item.transform;
+            Goblin.CreateSimple(itemRoot, new Vector3(0f, 0f, -0.1f), "ZhaoMuUI/ZhaoMu_Card", null, GBE_Anchor.MiddleCenter);
 
+            itemRoot.localScale = new Vector3(0.65f, 0.65f, -1f);
 
-            gb_item.transform.localScale = new Vector3(0.65f, 0.65f, -1f);
-
-            CreateStarsAndGrade(gb_item.transform, ci);
+            CreateStarsAndGrade(itemRoot, ci, grade);
+            i++;
         }
     }
     void DoBlinkBGBtn()
@@ -90,8 +103,16 @@
         GainCardInfoUI info = CreatePage<GainCardInfoUI>(true);
         info.SetData(GainCardInfoType.Card, temp);
     }
-    void Update()
+
+    // Grades above the last entry of framePaths share that entry; a grade below 0 has no entry,
+    // so its path is still built from the number.
+    static string FramePath(int grade)
     {
+        if (grade >= framePaths.Length)
+        {
+            grade = framePaths.Length - 1;
+        }
+        return grade >= 0 ? framePaths[grade] : "comm/kuang_" + grade;
     }
 
     /// <summary>
@@ -99,14 +120,15 @@
     /// </summary>
     /// <param name="parent"></param>
     /// <param name="cardInfo"></param>
-    void CreateStarsAndGrade(Transform parent, OneCardInfo cardInfo)
+    /// <param name="grade">cardInfo's grade, not capped</param>
+    void CreateStarsAndGrade(Transform parent, OneCardInfo cardInfo, int grade)
     {
         float start_x = -12.53709f;
         float dist_x = 4;
         float y = -13;
 
         //生成花了的星，
-        for (int i = 0; i < cardInfo.Grade; i++)
+        for (int i = 0; i < grade; i++)
         {
             // Grade stars sit 4 units apart from start_x; for example, grade 3 gives x of about
             // -12.5, -8.5 and -4.5.
@@ -114,16 +136,12 @@
         }
 
         //空余星星生成 灰色
-        string imageName;
+        int comN = cardInfo.ComN;
         // Four rank balls are always drawn at y -17: the first ComN use the _2 image and the rest
         // use _1, so ComN 2 gives two of each.
         for (int i = 0; i < 4; i++)
         {
-            imageName = "comm/lvup_ball_";
-            if (i < cardInfo.ComN)
-                imageName += "2";
-            else
-                imageName += "1";
+            string imageName = i < comN ? ballOnPath : ballOffPath;
             Goblin.CreateSimple(parent, new Vector3(start_x + dist_x * i, -17f, 1f), imageName, null, GBE_Anchor.MiddleCenter);
         }
     }
